The TOTP code in EvleBex only works with SHA-1, 6 digits and a 30 second interval. Keys set up by other systems, or authenticator entries that use SHA-256, SHA-512, 8 digits or another period, cannot be verified, and no setup address can be built for them. The 6-digit modulus is also hardcoded apart from `Hane`, so the two can drift apart.

Code generation, verification, setup addresses and secret generation should accept the algorithm, digit count (6 to 8) and period that RFC 6238 allows. Existing calls must keep giving exactly today's results.

Today `Kod` always builds an `HMACSHA1` from the decoded secret. It divides Unix seconds by the `Aralik` constant and reduces the truncated 31-bit value with a literal `1_000_000`. `Dogrula` rejects any input whose digit count is not `Hane`, and `Adres` writes `algorithm=SHA1`, `digits=` `Hane` and `period=` `Aralik` into the otpauth address. Each of the three parameters a TOTP token can carry is therefore fixed in several places. A secret provisioned with SHA-256, or an 8-digit token, simply never verifies.

There is a smaller awkwardness in the same spot. The modulus `1_000_000` and the format string `"D" + Hane` express the same fact twice. If someone changed `Hane` to 8, `Kod` would still reduce modulo a million and then pad to eight digits. Tying the modulus to the digit count removes that trap.

For the shape of the change I keep every existing signature exactly as it is. The calls `Dogrula(gizli, girilen, an)`, `Adres(yayinci, hesap, gizli)` and `GizliUret()` are what the verifier relies on. The window also reads `Totp.Hane` for a text box length. I turn each old method into a thin forwarder that passes `TotpAlgoritma.Sha1`, `Hane` and `Aralik` to a new overload that takes the parameters explicitly. The new overloads have no optional parameters, so a call like `Kod(gizli, adim)` still binds to the original method and nothing becomes ambiguous.

I considered making algorithm, digits and period settable static properties instead of overload arguments. This class is static and shared by every user, though, and the parameters belong to each enrolled secret, not to the process. Passing them per call is the only form that lets two users with different token settings coexist. A small public enum `TotpAlgoritma` with `Sha1`, `Sha256` and `Sha512` names the choice. Picking the HMAC from it is a switch expression returning the `HMAC` base type. That type is already in `System.Security.Cryptography`, so no new import is needed.

The dynamic truncation needs no change for the longer hashes. The offset is the low nibble of the last byte, so it is at most 15, and the four bytes read reach index 18 at most. That fits in the 20-byte SHA-1 output and easily in the 32 and 64-byte outputs. RFC 6238 uses the same rule for all three. I note this in a comment next to the offset so nobody later adds a bounds check that suggests otherwise.

For digits I allow 6 through 8. RFC 4226 asks for at least 6. The masked value is at most 2147483647, so a modulus of 10^8 is well inside `int`. The modulus comes from a small loop helper that multiplies by ten `hane` times, which avoids floating-point `Math.Pow` and a cast. `kod.ToString("D" + hane)` then pads to the requested width.

The interval has to be positive, or the division by it in the step calculation fails or goes negative. A private check rejects an out-of-range digit count or a non-positive interval with `ArgumentOutOfRangeException`, and each new public overload that takes a digit count and interval calls it first. The forwarders always pass the valid defaults, so the existing entry points never throw anything new. Callers that pass `adim` explicitly still get the interval validated in `Kod`, even though it is not used there. That keeps the overload's contract uniform.

`Dogrula` gets the same treatment. The digit filter stays, but the length comparison uses `hane`, the current step is computed with `aralik`, and each window step calls the new `Kod` overload with the same algorithm, digits and interval. The check for `Pencere` and the constant-time comparison are unchanged. The comment about how long a code stays usable has to change, because "about 90 seconds" is only true for the 30 second default. It now speaks of about three intervals, which is 90 seconds by default. The behaviour behind that comment stays exactly as it is.

`Adres` gains an overload that writes the algorithm name as otpauth expects (`SHA1`, `SHA256`, `SHA512`), plus `hane` and `aralik`. With the defaults the string is character for character what it is now. Integer concatenation of `hane` produces the same text as concatenating the `Hane` constant, and the algorithm helper returns `SHA1` for the default.

`GizliUret()` forwards to an overload that sizes the random key by algorithm. It uses 20 bytes for SHA-1, as today, and 32 and 64 bytes for SHA-256 and SHA-512, matching each hash's output length as RFC 6238 suggests for its test keys. `Base32Kodla` already handles any length. 20 bytes come out unpadded at 32 characters, and 32 and 64 bytes give 52 and 103 characters with a zero-padded last group that `Base32Coz` drops again.

The documentation needs matching updates. The remarks show the truncation with `% 1000000` and state SHA-1, 6 digits and 30 seconds as fixed. They become `% 10^hane` and a statement that those are the defaults, with the other RFC 6238 options listed. The summaries on `Aralik` and `Hane` now say "default", and two new constants `EnAzHane` and `EnCokHane` give the bounds that the validation enforces. A user interface that offers a digit choice can read them from there.

Take the RFC 6238 test secret "12345678901234567890", whose Base32 form is GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ, at step 1. Today `Kod` returns "287082". After the change `Kod(secret, 1)` still returns "287082". `Kod(secret, 1, TotpAlgoritma.Sha1, 8, 30)` returns the full eight-digit value "94287082" that the RFC lists for T = 59. Today `Dogrula(secret, "94287082", t)` returns false at the length check, 8 against 6. With the new overload and `hane` = 8, that input is compared against eight-digit codes for the three window steps.

Tests should pin several things. The RFC 6238 Appendix B vectors should hold for all three algorithms, with their respective 20, 32 and 64-byte ASCII keys, at 8 digits. The old entry points should return identical strings for a few steps. `Adres` with defaults should equal the current output exactly. A 6-digit code must be rejected by an 8-digit verification and the reverse. `hane` of 5 or 9 and `aralik` of 0 must throw. `GizliUret(TotpAlgoritma.Sha512)` should decode back to 64 bytes. Nothing stored changes: secrets remain Base32 strings, and an account without explicit parameters keeps behaving as SHA-1, 6 digits, 30 seconds.

@@ -15,36 +15,59 @@
 ///           | ((hmac[ofset+1] &amp; 0xFF) &lt;&lt; 16)
 ///           | ((hmac[ofset+2] &amp; 0xFF) &lt;&lt; 8)
 ///           | (hmac[ofset+3] &amp; 0xFF);
-/// int kod = (budama % 1000000)
+/// int kod = (budama % 10^hane)
 /// </code>
 /// </para>
 /// <para>
-/// Algoritma SHA-1, 6 hane, 30 saniyelik aralik, +/-1 adim pencere.
+/// Varsayilan: SHA-1, 6 hane, 30 saniyelik aralik, +/-1 adim pencere.
+/// Baska sistemlerde kurulmus anahtarlar icin SHA-256/SHA-512, 6-8 hane
+/// ve farkli aralik da desteklenir (RFC 6238).
 /// </para>
 /// </remarks>
 public static class Totp
 {
-    /// <summary>Kod yenilenme araligi (saniye) — TOTP standardi 30 sn.</summary>
+    /// <summary>Varsayilan kod yenilenme araligi (saniye) — TOTP standardi 30 sn.</summary>
     public const int Aralik = 30;
 
     /// <summary>Dogrulama toleransi (+/- adim) — istemci saat kaymasina izin verir.</summary>
     public const int Pencere = 1;
 
-    /// <summary>Uretilen kodun hane sayisi.</summary>
+    /// <summary>Varsayilan olarak uretilen kodun hane sayisi.</summary>
     public const int Hane = 6;
+
+    /// <summary>Desteklenen en az hane sayisi (RFC 4226 en az 6 ister).</summary>
+    public const int EnAzHane = 6;
+
+    /// <summary>Desteklenen en cok hane sayisi — 31 bitlik budanmis deger icin 10^8 int'e sigar.</summary>
+    public const int EnCokHane = 8;
 
     /// <summary>RFC 4648 Base32 abecesi.</summary>
     private const string Abece = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
 
     /// <summary>Rastgele 20 baytlik bir TOTP gizli anahtari uretir (Base32).</summary>
-    public static string GizliUret() => Base32Kodla(System.Security.Cryptography.RandomNumberGenerator.GetBytes(20));
+    public static string GizliUret() => GizliUret(TotpAlgoritma.Sha1);
+
+    /// <summary>
+    /// Secilen algoritmanin cikti boyunda rastgele bir gizli anahtar uretir (Base32):
+    /// SHA-1 icin 20, SHA-256 icin 32, SHA-512 icin 64 bayt.
+    /// </summary>
+    public static string GizliUret(TotpAlgoritma algoritma)
+        => Base32Kodla(System.Security.Cryptography.RandomNumberGenerator.GetBytes(AnahtarBoyu(algoritma)));
 
     /// <summary>Belirli bir zaman adimi icin 6 haneli kodu hesaplar.</summary>
     public static string Kod(string gizliBase32, long? adim = null)
-    {
-        // The step is whole seconds divided by 30, so every time from 0 to 29 s falls in step 0
-        // and 30 s starts step 1.
-        long gercekAdim = adim ?? DateTimeOffset.UtcNow.ToUnixTimeSeconds() / Aralik;
+        => Kod(gizliBase32, adim, TotpAlgoritma.Sha1, Hane, Aralik);
+
+    /// <summary>
+    /// Belirli bir zaman adimi icin secilen algoritma, hane sayisi ve aralikla kodu hesaplar.
+    /// <paramref name="adim"/> verilmezse simdiki an <paramref name="aralik"/> saniyeye bolunur.
+    /// </summary>
+    public static string Kod(string gizliBase32, long? adim, TotpAlgoritma algoritma, int hane, int aralik)
+    {
+        ParametreDenetle(hane, aralik);
+        // The step is whole seconds divided by the interval; with the default 30 every time from
+        // 0 to 29 s falls in step 0 and 30 s starts step 1.
+        long gercekAdim = adim ?? DateTimeOffset.UtcNow.ToUnixTimeSeconds() / aralik;
         byte[] ham = Base32Coz(gizliBase32);
 
         // 8 baytlik big-endian zaman sayaci
@@ -53,10 +76,12 @@
         // reversed or codes will not match other apps.
         if (BitConverter.IsLittleEndian) Array.Reverse(sayac);
 
-        using var hmac = new HMACSHA1(ham);
+        using var hmac = HmacOlustur(algoritma, ham);
         byte[] hesap = hmac.ComputeHash(sayac);
 
         // Dinamik budama
+        // The offset is at most 15, so offset+3 stays inside even the 20-byte SHA-1 output; the
+        // longer SHA-256 and SHA-512 outputs use the same rule.
         int ofset = hesap[^1] & 0x0F;
         // Masking the top byte with 0x7F keeps the 31-bit value non-negative, so the modulo never
         // gives a negative code.
@@ -64,8 +89,8 @@
                      | ((hesap[ofset + 1] & 0xFF) << 16)
                      | ((hesap[ofset + 2] & 0xFF) << 8)
                      | (hesap[ofset + 3] & 0xFF);
-        int kod = budanmis % 1_000_000;
-        return kod.ToString("D" + Hane);
+        int kod = budanmis % Bolen(hane);
+        return kod.ToString("D" + hane);
     }
 
     /// <summary>
@@ -73,17 +98,27 @@
     /// (<b>+/-30</b> saniyelik saat kaymasina tolerans).
     /// </summary>
     public static bool Dogrula(string gizliBase32, string girilen, DateTimeOffset? an = null)
-    {
+        => Dogrula(gizliBase32, girilen, an, TotpAlgoritma.Sha1, Hane, Aralik);
+
+    /// <summary>
+    /// Kodu secilen algoritma, hane sayisi ve aralikla dogrular — onceki, simdiki ve
+    /// sonraki zaman adimlarini dener.
+    /// </summary>
+    public static bool Dogrula(string gizliBase32, string girilen, DateTimeOffset? an,
+                               TotpAlgoritma algoritma, int hane, int aralik)
+    {
+        ParametreDenetle(hane, aralik);
         if (string.IsNullOrWhiteSpace(girilen)) return false;
-        // Yalniz rakamlar alinir; tam 6 hane olmali.
+        // Yalniz rakamlar alinir; tam hane sayisi kadar olmali.
         string sade = new string(Array.FindAll(girilen.ToCharArray(), char.IsDigit));
-        if (sade.Length != Hane) return false;
-        long simdi = (an ?? DateTimeOffset.UtcNow).ToUnixTimeSeconds() / Aralik;
+        if (sade.Length != hane) return false;
+        long simdi = (an ?? DateTimeOffset.UtcNow).ToUnixTimeSeconds() / aralik;
         // With Pencere = 1 this tries three steps, previous, current and next. Nothing here
-        // records which step was used, so a code stays valid for up to about 90 seconds.
+        // records which step was used, so a code stays valid for up to about three intervals
+        // (about 90 seconds with the default 30).
         for (long kayma = -Pencere; kayma <= Pencere; kayma++)
         {
-            string beklenen = Kod(gizliBase32, simdi + kayma);
+            string beklenen = Kod(gizliBase32, simdi + kayma, algoritma, hane, aralik);
             // Every character is compared even after a mismatch, so the time taken does not show
             // how many leading digits were right.
             if (SabitZamanEsit(beklenen, sade)) return true;
@@ -97,9 +132,20 @@
     /// Authenticator'a aktarilir.
     /// </summary>
     public static string Adres(string yayinci, string hesap, string gizliBase32)
-=> "otpauth://totp/" + Uri.EscapeDataString(yayinci) + ":" + Uri.EscapeDataString(hesap)
-   + "?secret=" + gizliBase32 + "&issuer=" + Uri.EscapeDataString(yayinci)
-   + "&algorithm=SHA1&digits=" + Hane + "&period=" + Aralik;
+        => Adres(yayinci, hesap, gizliBase32, TotpAlgoritma.Sha1, Hane, Aralik);
+
+    /// <summary>
+    /// Secilen algoritma, hane sayisi ve aralik ile kurulum adresi — Authenticator
+    /// uygulamasi kodu ayni parametrelerle uretir.
+    /// </summary>
+    public static string Adres(string yayinci, string hesap, string gizliBase32,
+                               TotpAlgoritma algoritma, int hane, int aralik)
+    {
+        ParametreDenetle(hane, aralik);
+        return "otpauth://totp/" + Uri.EscapeDataString(yayinci) + ":" + Uri.EscapeDataString(hesap)
+             + "?secret=" + gizliBase32 + "&issuer=" + Uri.EscapeDataString(yayinci)
+             + "&algorithm=" + AlgoritmaAdi(algoritma) + "&digits=" + hane + "&period=" + aralik;
+    }
 
     /// <summary>Gizli anahtari okunakli 4'lu gruplar halinde gosterir.</summary>
     public static string GizliGoster(string gizliBase32)
@@ -156,4 +202,61 @@
         for (int i = 0; i < a.Length; i++) fark |= a[i] ^ b[i];
         return fark == 0;
     }
+
+    /// <summary>Hane ve aralik degerlerinin desteklenen sinirlarda oldugunu denetler.</summary>
+    private static void ParametreDenetle(int hane, int aralik)
+    {
+        if (hane < EnAzHane || hane > EnCokHane)
+            throw new ArgumentOutOfRangeException(nameof(hane), hane,
+                "Hane sayisi " + EnAzHane + " ile " + EnCokHane + " arasinda olmali.");
+        if (aralik <= 0)
+            throw new ArgumentOutOfRangeException(nameof(aralik), aralik, "Aralik pozitif olmali.");
+    }
+
+    /// <summary>10^hane — budanmis degerin modu.</summary>
+    private static int Bolen(int hane)
+    {
+        int bolen = 1;
+        for (int i = 0; i < hane; i++) bolen *= 10;
+        return bolen;
+    }
+
+    private static HMAC HmacOlustur(TotpAlgoritma algoritma, byte[] anahtar) => algoritma switch
+    {
+        TotpAlgoritma.Sha1 => new HMACSHA1(anahtar),
+        TotpAlgoritma.Sha256 => new HMACSHA256(anahtar),
+        TotpAlgoritma.Sha512 => new HMACSHA512(anahtar),
+        _ => throw new ArgumentOutOfRangeException(nameof(algoritma), algoritma, "Bilinmeyen TOTP algoritmasi."),
+    };
+
+    /// <summary>otpauth adresindeki <c>algorithm</c> degeri.</summary>
+    private static string AlgoritmaAdi(TotpAlgoritma algoritma) => algoritma switch
+    {
+        TotpAlgoritma.Sha1 => "SHA1",
+        TotpAlgoritma.Sha256 => "SHA256",
+        TotpAlgoritma.Sha512 => "SHA512",
+        _ => throw new ArgumentOutOfRangeException(nameof(algoritma), algoritma, "Bilinmeyen TOTP algoritmasi."),
+    };
+
+    /// <summary>Algoritmanin cikti boyu kadar anahtar uzunlugu (bayt).</summary>
+    private static int AnahtarBoyu(TotpAlgoritma algoritma) => algoritma switch
+    {
+        TotpAlgoritma.Sha1 => 20,
+        TotpAlgoritma.Sha256 => 32,
+        TotpAlgoritma.Sha512 => 64,
+        _ => throw new ArgumentOutOfRangeException(nameof(algoritma), algoritma, "Bilinmeyen TOTP algoritmasi."),
+    };
 }
+
+/// <summary>TOTP icin HMAC ozet algoritmasi (otpauth adresindeki <c>algorithm</c> degeri).</summary>
+public enum TotpAlgoritma
+{
+    /// <summary>HMAC-SHA1 — varsayilan.</summary>
+    Sha1,
+
+    /// <summary>HMAC-SHA256.</summary>
+    Sha256,
+
+    /// <summary>HMAC-SHA512.</summary>
+    Sha512,
+}
